The script stripping in Awake on the anime player harness is hard to read and easy to get wrong. The types that survive are spread over nine near-identical checks, so nobody can see the whole list at a glance, and adding one means copying another block. The play, resume and pause handlers also walk their tweens and particle systems by index without needing the position. Please make the kept types readable in one place and the loops say plainly what they act on. The same scripts must survive or be destroyed as today, and the buttons must behave the same.

Awake collects every MonoBehaviour on an active object at or below this one and destroys whatever is not on an allow list. The trouble is that the allow list does not exist as a thing in the code. It is implied by nine separate if statements, each comparing monos[i].GetType() with one typeof and each holding nothing but a continue. The one line that does real work, the DestroyImmediate call, sits underneath all of them.

That shape hides the only question a reader usually brings here: which components survive? Answering it means scanning more than thirty lines and trusting that every block has the same body. Supporting another component means pasting a block and changing one word in it, and a slip there silently strips a script from an animation under test. The information is a set of types, so I want to write it as a set of types.

I put the nine types in a private static readonly HashSet of System.Type, next to the _isPlay field. Static is right because the list belongs to the class and does not vary between instances, and readonly says that the field is never reassigned. The initialiser only uses typeof, so it touches no Unity object and is safe to run whenever the class is first used. I write System.Type in full, because pulling in the whole System namespace for one name would bring a second Object and Random into scope beside Unity's.

The point that needs most care is exact matching. The present checks compare runtime types for equality, so a class derived from Image is not an Image for this purpose and gets destroyed. The tempting shorter forms, an is test or IsAssignableFrom, would start keeping such subclasses, and that would change what the harness strips. A set lookup on GetType() keeps the exact comparison. The comment above the loop speaks of type checks using equality, so I reword it to describe the lookup while keeping the warning about subclasses.

Take a child with a plain Button on it. Today the first three comparisons fail, the fourth matches typeof(Button), and the loop continues, so the Button stays. With the set, Contains returns true for that type and the loop continues in the same way. Now take a child carrying a script whose class derives from Image. Today all nine comparisons are false and DestroyImmediate runs on it. With the set, Contains is false for the derived type and DestroyImmediate runs on it as well.

ParticleSystem deserves a remark. It is not a MonoBehaviour, so a query for MonoBehaviour components never returns one and that check can never match. I could drop it, but I keep it in the set. It does no harm, it records that particle systems are meant to survive, and leaving it out would mix a decision about the list into a change that is only about how the list is expressed.

An alternative was to join the nine comparisons with || in one condition. That removes the repeated continue statements but still repeats the GetType() call nine times and still buries the list inside the loop. A switch on the type name would be worse, since it trades type references checked by the compiler for strings. The set is the smallest form in which the list can be read and extended on its own.

The loops have a milder version of the same problem. In OnClickPlay, OnClickResume and OnClickPause, the index is used only to fetch the current element, and OnClickPlay spells out particleSystems[i] three times in one body. A foreach with a named element says what is being acted on. The same goes for the loop in Awake, where the index served no purpose beyond monos[i].

All of these loops run over arrays that are fetched before the loop begins, and foreach over an array visits the elements in the same order as the index did. This matters most in OnClickPlay, where each particle object is switched off and on again while the loop is running. The array is a snapshot, so toggling objects does not disturb the iteration, and each system still gets SetActive(false), SetActive(true) and then Play(). An empty array still means that the body never runs. For a harness with two tweens and one particle system, a press on play calls Run(true) twice and restarts the one system once, both under the present lines and under the new ones.

I considered a shared helper that takes an action and applies it to every child of a given type, since the three handlers look alike. I decide against it. Each handler is short, the calls differ in name and arguments, and OnClickPlay needs the extra restart step, so a helper would add indirection without making any of them clearer. I also leave the public method names and the early return on _isPlay alone. VellarexSelectBaseObj holds a public field of this class's type, and the handlers are probably wired to buttons in scenes or prefabs by name, so neither the class nor those methods should move.

A play mode test should pin down the stripping, as that is where a mistake would be easiest to miss. It would build an inactive hierarchy with one component of each kept MonoBehaviour type, one unrelated script and one subclass of Image on separate children, activate it, and check that the kept ones remain while the other two are gone. Placing the subclass there is the important part, because it fails as soon as someone loosens the lookup to an inheritance test. For the handlers, it is enough to check that a child particle system is paused after OnClickPause and playing again after OnClickResume.

@@ -9,50 +9,25 @@
 using UnityEngine.UI;
 
 public class VellarexAnimePlayerBaseObj : MonoBehaviour {
+	// Script types that Awake leaves in place; everything else is stripped.
+	private static readonly HashSet<System.Type> _keptTypes = new HashSet<System.Type> {
+		typeof(VellarexAnimePlayerBaseObj), typeof(TweenManager), typeof(ParticleSystem),
+		typeof(Button), typeof(Image), typeof(Text), typeof(TextMultiLang),
+		typeof(Mask), typeof(RectMask2D)
+	};
+
 	private bool _isPlay;
 	// Use this for initialization
 	void Awake () {
-		// Includes this object's own components. The type checks use exact equality, so subclasses
+		// Includes this object's own components. The lookup matches the exact type, so subclasses
 		// of the kept types are destroyed too.
 		MonoBehaviour[] monos = GetComponentsInChildren<MonoBehaviour>();
-		for(int i=0; i<monos.Length; i++){
-			if(monos[i].GetType() == typeof(VellarexAnimePlayerBaseObj)){
-				continue;
-			}
-			if (monos[i].GetType() == typeof(TweenManager))
-			{
-				continue;
-			}
-			if (monos[i].GetType() == typeof(ParticleSystem))
-			{
-				continue;
-			}
-			if (monos[i].GetType() == typeof(Button))
-			{
-				continue;
-			}
-			if (monos[i].GetType() == typeof(Image))
-			{
-				continue;
-			}
-			if (monos[i].GetType() == typeof(Text))
-			{
-				continue;
-			}
-			if (monos[i].GetType() == typeof(TextMultiLang))
-			{
-				continue;
-			}
-			if (monos[i].GetType() == typeof(Mask))
-			{
-				continue;
-			}
-			if (monos[i].GetType() == typeof(RectMask2D))
-			{
+		foreach(MonoBehaviour mono in monos){
+			if(_keptTypes.Contains(mono.GetType())){
 				continue;
 			}
 			// DestroyImmediate removes the component at once rather than at the end of the frame.
-			DestroyImmediate(monos[i]);
+			DestroyImmediate(mono);
 		}
 	}
 
@@ -62,15 +37,15 @@
 		}
 		_isPlay = true;
 		TweenManager[] tweenManagers = GetComponentsInChildren<TweenManager>();
-		for(int i=0; i<tweenManagers.Length; i++){
-			tweenManagers[i].Run(true);
+		foreach(TweenManager tweenManager in tweenManagers){
+			tweenManager.Run(true);
 		}
 		ParticleSystem[] particleSystems = GetComponentsInChildren<ParticleSystem>();
-		for(int i=0; i<particleSystems.Length; i++){
+		foreach(ParticleSystem particleSystem in particleSystems){
 			// Turning the object off and on again restarts it before Play is called.
-			particleSystems[i].transform.gameObject.SetActive(false);
-			particleSystems[i].transform.gameObject.SetActive(true);
-			particleSystems[i].Play();
+			particleSystem.transform.gameObject.SetActive(false);
+			particleSystem.transform.gameObject.SetActive(true);
+			particleSystem.Play();
 		}
 		StartCoroutine(CheckPlay());
 	}
@@ -87,22 +62,22 @@
 
 	public void OnClickResume(){
 		TweenManager[] tweenManagers = GetComponentsInChildren<TweenManager>();
-		for(int i=0; i<tweenManagers.Length; i++){
-			tweenManagers[i].Resume();
+		foreach(TweenManager tweenManager in tweenManagers){
+			tweenManager.Resume();
 		}
 		ParticleSystem[] particleSystems = GetComponentsInChildren<ParticleSystem>();
-		for(int i=0; i<particleSystems.Length; i++){
-			particleSystems[i].Play();
+		foreach(ParticleSystem particleSystem in particleSystems){
+			particleSystem.Play();
 		}
 	}
 	public void OnClickPause(){
 		TweenManager[] tweenManagers = GetComponentsInChildren<TweenManager>();
-		for(int i=0; i<tweenManagers.Length; i++){
-			tweenManagers[i].Pause();
+		foreach(TweenManager tweenManager in tweenManagers){
+			tweenManager.Pause();
 		}
 		ParticleSystem[] particleSystems = GetComponentsInChildren<ParticleSystem>();
-		for(int i=0; i<particleSystems.Length; i++){
-			particleSystems[i].Pause();
+		foreach(ParticleSystem particleSystem in particleSystems){
+			particleSystem.Pause();
 		}
 	}
 }
